The two card enhancement tests can pass while the account is wrong: a refused enhancement could still cost a card or gold, and a successful one could leave its material card behind. Both should fail in those cases, so that a lost or duplicated card is noticed.

The test for enhancing without material ends by checking that every card in the account is at level 1. Assert.All only looks at the cards that are there, so a card that vanishes takes its own check with it. The gold is compared only through gold.hadGold.text, which is what the screen displays, not what the account holds. The test for enhancing with the spare looks for a single card at level 2 and confirms that it is not spare1. That says which card was raised, but nothing about what became of the material.

Suppose a refused enhancement removes one card and leaves five at level 1. The present lines see five cards at level 1 and pass; with an expected count of 6 the test fails. Suppose instead that a successful enhancement raises the base to level 2, takes 200 gold and forgets to remove spare1. Today there is one level 2 card, it is not spare1 and the gold is 9800, so the test passes. Once spare1 must be absent from the keys and the count must be 5, it fails.

I check the account's state rather than searching the log for a request that should be absent. The exact request text for enhancement would have to be confirmed first, and a search for the wrong text would pass forever without proving anything. Counts, keys and gold describe the result directly, and the count also catches a second card being taken along with the material.

Two details remain. Assert.Single ignores a card that ends at level 3, so the cards other than the raised one should also be held to level 1. All the existing checks stay, including the one on hadGold, because the displayed amount matters in its own right. The figures 6 and 5 rest on a new account starting with six cards, so they need to follow if that starting set ever changes.

@@ -110,8 +110,13 @@
             Assert.Equal("10000", gold.hadGold.text);
             // The enhance button's collider stays disabled, so it cannot be tapped.
             Assert.False(UnityEngine.GameObject.Find("enhanceButton").GetComponent<UnityEngine.BoxCollider>().enabled);
+            var account = AccountManager.Instance.Account;
+            // All 6 cards are still there; the level check below would pass over a missing one.
+            Assert.Equal(6, account.CharacterInventory.Count);
             // Every card remains at level 1, so no enhancement was applied.
-            Assert.All(AccountManager.Instance.Account.CharacterInventory.Values, c => Assert.Equal(1, c.level));
+            Assert.All(account.CharacterInventory.Values, c => Assert.Equal(1, c.level));
+            // hadGold is only the text on the screen; the account itself must hold the full gold.
+            Assert.Equal(10000, account.gold.Value);
         }
 
         [Fact]
@@ -169,9 +174,15 @@
         public void EnhancingWithASpareCardRaisesTheBaseAndPaysTheShownPrice()
         {
             Play.Run(EnhanceWithSpare, frames: 4500);
-            var raised = Assert.Single(AccountManager.Instance.Account.CharacterInventory.Values, c => c.level == 2);
+            var cards = AccountManager.Instance.Account.CharacterInventory;
+            var raised = Assert.Single(cards.Values, c => c.level == 2);
             // The base gained the level; the spare used as material is not the one raised.
             Assert.NotEqual("spare1", raised.characterId);
+            // spare1 was consumed as the material, and no other card with it: 6 less 1 gives 5.
+            Assert.DoesNotContain("spare1", cards.Keys);
+            Assert.Equal(5, cards.Count);
+            // The cards that took no part keep their level.
+            Assert.All(cards.Values.Where(c => c != raised), c => Assert.Equal(1, c.level));
             Assert.Equal("200", UnityEngine.Object.FindObjectOfType<EnhanceGoldCalculator>().neededGold.text);
             // 10000 minus the shown 200 gives 9800.
             Assert.Equal(9800, AccountManager.Instance.Account.gold.Value);
